The scroll commands move the grid even when nobody has told them where to go. A freshly created command that is executed without a target sends the horizontal or vertical position, or the top row, to 0. A command that has already run and is executed again drags the grid back to its old target, even if the user has scrolled elsewhere since. Executing one of these commands should move the grid only when a target has been set since its last execution; otherwise the position should stay put. Reading NewValue should give the same numbers as today.

These commands work in two steps: a target is stored in NewValue, either by SetPhysicalOffset or by direct assignment, and ForceExecute then applies it. The trouble is that ForceExecute has no idea whether the first step has happened. NewValue is a plain auto-property of type double, so a command nobody has prepared holds 0, and 0 is also a perfectly valid scroll position. The base version checks only that the scroll controller is not null and then assigns NewValue to it. The top row version assigns the truncated NewValue to Control.TopRow with no check at all.

The same gap shows after a run. The comment on NewValue admits that nothing resets it, so a second execution applies the previous target. For a command whose job is to scroll by an offset from the current position, that is wrong: the old target was computed from a position that may no longer be current. Both symptoms share one cause, which is that an applied or never assigned target looks exactly like a fresh one.

Take the example from the existing comment, a controller at 120 with an offset of -40. SetPhysicalOffset gives a NewValue of 80 and ForceExecute moves the controller to 80. Suppose the user then scrolls to 300 and the same command is executed again. Today the controller jumps back to 80. With the new behaviour the target of 80 has been used up by the first execution, so the controller remains at 300. A brand new command executed at 300 without any offset goes to 0 today and leaves 300 alone afterwards.

The top row command behaves the same way. With the grid at row 25, executing a new instance evaluates the cast on 0 and sends the grid to row 0; it should stay at row 25. It needs its own check, because it overrides ForceExecute and never reaches the base implementation. A target of 3.7 that really has been set must still become row 3, so the truncation stays as it is.

I want to record the fact that a target is waiting separately from its value. Using 0 as a marker is out, since scrolling to the very start is a legitimate request, and callers do assign NewValue directly, for instance from a column's left edge, which may well be 0. A NaN marker would work inside ForceExecute but would leak through the public getter. Turning NewValue into a nullable double would change the type that other code reads. A private flag raised in the setter avoids all of this: NewValue keeps its type, still reads 0 on a new command and still shows the last target after execution.

Raising the flag in the setter rather than in SetPhysicalOffset matters because of those direct assignments. The grid's own commands set NewValue to a column position or a row index without calling SetPhysicalOffset, and they have to keep working. Assigning the same number twice must also count as a new request, so the setter raises the flag without comparing old and new values.

The check and the clearing belong together in one small protected helper that both ForceExecute implementations call. It lowers the flag before the position is assigned, not after. Moving the controller or the top row probably raises change notifications, and if a handler sets a new target on the same command while that happens, clearing afterwards would throw the new request away. In the base class the helper runs after the null check, so without a controller a target is neither applied nor marked as used.

There is one derived class to keep in mind, ScrollHorizontallyByLeftColumnComand, which overrides both SetPhysicalOffset and ForceExecute. It keeps compiling, since no existing signature changes, but its own ForceExecute does not gain the check from here. Whether it has the same weakness still has to be checked there. The protected helper is at least available to it if it does. The comments that describe the old reapplying behaviour have to change too.

Tests should pin down that a new command leaves a non-zero position untouched, for both the controller and the top row; that an explicit target of 0 does scroll to the start; that a second execution after an independent scroll changes nothing; and that setting the same target again makes the command move the grid once more. One further assertion on NewValue after execution would guard the getter, which must still return the last target.

@@ -1,6 +1,7 @@
 /*
  * Scroll commands that work in two steps. First SetPhysicalOffset computes a target NewValue as
- * the current position plus an offset, then ForceExecute applies NewValue. The abstract base gets
+ * the current position plus an offset, then ForceExecute applies NewValue. A target is applied at
+ * most once, so ForceExecute with no new target does not move the grid. The abstract base gets
  * its scroll controller from GetScrollController once, in its constructor, and both steps return
  * early when that controller is null. The horizontal and vertical subclasses return the grid's
  * matching scroll controller. ScrollVerticallyByTopRowCommand skips the controller and measures
@@ -10,6 +11,9 @@
 namespace DevExpress.AgDataGrid.Commands {
     public abstract class ScrollByPhisicalOffsetBasedCommand : AgDataGridCommand {
         protected readonly ScrollController ScrollController;
+        double newValue;
+        // Kept apart from newValue because 0 is a valid target: it scrolls to the very start.
+        bool hasPendingValue;
         /// <summary>
         /// This is called from the base constructor before any derived constructor body runs, so an
         /// override must not rely on its own fields being set; the overrides here only read
@@ -20,10 +24,27 @@
             ScrollController = GetScrollController();
         }
         /// <summary>
-        /// Nothing resets this value after execution, so executing again without a new
-        /// SetPhysicalOffset reapplies the last target (0 on a new instance).
+        /// The target position. Every assignment, even of an unchanged number, requests one
+        /// scroll, which the next ForceExecute performs. The value itself is not reset by that:
+        /// it still reads as the last target afterwards (0 on a new instance).
         /// </summary>
-        public double NewValue { get; set; }
+        public double NewValue {
+            get { return newValue; }
+            set {
+                newValue = value;
+                hasPendingValue = true;
+            }
+        }
+        /// <summary>
+        /// Returns true if NewValue was assigned since the last call that returned true, and marks
+        /// that target as used. A ForceExecute override should call this right before it applies
+        /// NewValue and do nothing when the result is false.
+        /// </summary>
+        protected bool TakePendingValue() {
+            if(!hasPendingValue) return false;
+            hasPendingValue = false;
+            return true;
+        }
         public virtual void SetPhysicalOffset(double offset) {
             if(ScrollController == null) return;
             // For example, a controller at 120 with an offset of -40 gives NewValue 80; the
@@ -32,6 +53,9 @@
         }
         public override void ForceExecute(ICommandUIState state) {
             if(ScrollController == null) return;
+            // The target is marked as used before the controller moves, so a new target set in
+            // response to the move is kept for the next execution.
+            if(!TakePendingValue()) return;
             ScrollController.Value = NewValue;
         }
     }
@@ -63,6 +87,9 @@
     public class ScrollVerticallyByTopRowCommand : ScrollVerticallyByPhisicalOffsetCommand {
         public ScrollVerticallyByTopRowCommand(AgDataGrid grid) : base(grid) { }
         public override void ForceExecute(ICommandUIState state) {
+            // Without a new target the grid keeps its TopRow instead of jumping to row 0 or to
+            // the row of an earlier execution.
+            if(!TakePendingValue()) return;
             // The cast truncates toward zero, so a target of 3.7 becomes row 3.
             Control.TopRow = (int)NewValue;
         }
